Every battle builds the same field: exactly three enemy tanks at three fixed spots, whatever the level. All levels are registered with the same parameterless builder, so a later level plays exactly like the first, and nothing on the battle HUD says which level is being played. I want the battle builder to be able to build a given level, with more enemy tanks on later levels and the level number on the HUD. The parameterless builder must keep producing today's level-1 battle, so current scene registration keeps working unchanged.

Right now the battle builder, Zhan_Chang, takes no arguments. Midway through its body it declares a local array of three positions, (0, 0, 25), (40, 0, 50) and (-40, 0, 70), and creates one DF_Tan_Ke per entry, named 敌方坦克1 to 敌方坦克3. Each one is turned 180 degrees, gets a box, a rigidbody with drag 2, a turret, a barrel, a muzzle and a patrol anchor, and shares the shell and the two wreck templates. Host registers this same method for every scene from 战场1 up to 战场 plus Quan_Ju.int_关卡数. So the builder has no way of knowing which level it is building, and every level gets the same three enemies.

The heart of the change is to give the builder a level. I add an overload Zhan_Chang(int level) that holds the whole body. The existing Zhan_Chang() stays and just calls Zhan_Chang(1). Host converts the method group Scenes.Zhan_Chang to a parameterless delegate, so overload resolution still picks the parameterless version, and those registrations compile and build exactly what they build today. Later, wiring each level to its own number is a small change on the registration side: a lambda that passes the loop variable. That belongs to another file and is not part of this task.

I considered making the builder return a closure per level, such as a method taking an int and returning a builder. That would change the method's shape and reads worse than a plain overload. The file's existing style is static void builders, one per scene, and the overload keeps that style.

Next is deciding what the level changes. The clearest lever in this file is the number of enemy tanks, because the loop that creates them is entirely local. I move the positions into a static readonly Vector3 table, enemyPlaces, in the battle section. The first three entries are the current positions in the current order, so level 1 rebuilds exactly today's layout, including the names 敌方坦克1 to 敌方坦克3, which other scripts may look up. Four more places follow: (-20, 0, 45), (20, 0, 90), (0, 0, 110) and (-30, 0, 100). I chose them to stay clear of the four respawn anchors the builder places at (±45, 60) and (±45, -40), and of the 树林 picture the complex field puts at (20, 0, 40). They all lie in front of the player, at positive z, matching the 180-degree turn that makes the enemies face back toward the player at the origin. That comment in the loop stays true.

The count follows a small helper, EnemyCount: level + 2, capped at the table length. Level 1 gives 3, level 2 gives 4, level 3 gives 5, level 4 gives 6, and from level 5 on all 7 places are filled. I put this in a function rather than inline so the rule sits next to its doc comment and the table it depends on.

The loop then runs to that count instead of to the old local array's length, and reads enemyPlaces[i] into a local Vector3 at. That keeps the Obj call shape the same, at.x, at.y, at.z, except that at is now a single vector instead of an array. Everything inside the loop body after the Obj call is untouched, so each extra enemy is wired identically: same rigidbody drag, same turret and barrel yaw, same shell and wreck templates.

For a bad level number, I clamp instead of throwing. ClampLevel maps anything below 1 to 1 and anything above Quan_Ju.int_关卡数 down to that value, which the file already reads when it sizes the level-picture array. The outer Math.Max(1, …) also covers the odd case where int_关卡数 were 0: the result is still 1, so the builder never produces a battle with fewer than three enemies. I use System.Math, which is already imported through using System, rather than a Unity helper the file does not use anywhere.

The level number also goes on the HUD, as a TextMesh named 关卡 reading 第N关 at local (0, 5, 10). The row at y 5 already holds 钱数 at x -8, 歼敌数 at x -4 and 扣血指示条 at x 4, with 暂停 at (8, 4.8), so x 0 is the free slot between them. With the HUD's 0.2 scale it lands at (0, 1, 2) in camera space. It is a plain picture-free TextMesh that no She_Xian_Ji field refers to, so no existing script has to change. Host.Show will list it, because Show lists TextMesh objects, and that is intended.

One thing has to stay put: the panel titles and button texts. I thought about writing the level into the victory or failure titles. That would change texts other code or players rely on even for level 1, so the level appears only in its own label.

Two examples. Under the present lines, any call builds 敌方坦克1 to 3 at (0, 0, 25), (40, 0, 50) and (-40, 0, 70) and shows no level. Under the new lines, Zhan_Chang() builds the same three tanks at the same places, plus a 关卡 label reading 第1关. Zhan_Chang(4) clamps to 4, assuming at least four levels, and builds six enemies: the original three, then 敌方坦克4 at (-20, 0, 45), 敌方坦克5 at (20, 0, 90) and 敌方坦克6 at (0, 0, 110), with the label 第4关. Zhan_Chang(0) behaves like level 1.

The enemy array on the manager, trans_敌方坦克_sz, still starts empty, so that comment stays true. The manager probably collects the DF_Tan_Ke objects at runtime and will simply see more of them. I should check that it does not assume exactly three, for example in a kill-count goal. The respawn anchors stay at four, which seems fine, since they are respawn points and not a per-enemy slot.

Apart from the label and the extra enemies, the parameterless path creates the same objects in the same order. The table's first three entries equal the old literal array, and the loop body is unchanged.

The header comment and the battle builder's summary both say nothing about levels today. I extend the header with a sentence about the level argument, and I give each overload its own summary: the parameterless one explains why it still exists, and the other says what the level controls.

A test should pin down that Zhan_Chang() and Zhan_Chang(1) produce exactly 敌方坦克1 to 3 at the three original positions. It should check that a higher level adds tanks in table order with contiguous names, that the count stops at the table length, and that out-of-range levels clamp. It should also check that the 关卡 label text matches the clamped level, so a call with 0 shows 第1关 and not 第0关.

@@ -4,7 +4,9 @@
  * expect. Each builder then wires the created objects into the public fields of the managers, the
  * cameras and the buttons. Zhu_Jie_Mian fills the static yesRoots and noRoots lists through
  * Confirm and copies them to its camera at the end, so the lists must be reset before the first
- * Confirm. The battle builder turns finished templates into prefabs with Engine.Prefab.
+ * Confirm. The battle builder turns finished templates into prefabs with Engine.Prefab. It can
+ * also take a level number: later levels put more enemy tanks on the field, and the HUD shows the
+ * level. The parameterless battle builder still builds level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,35 @@
 
 	// ---- 战场 ----
 
+	/// <summary>
+	/// Where the enemy tanks of a battle stand, in the order they are added. The first three are
+	/// the places every battle used before levels mattered, so level 1 keeps exactly that layout.
+	/// The later places lie in front of the player and stay clear of the four respawn anchors at
+	/// (±45, 60) and (±45, -40) and of the 树林 at (20, 0, 40).
+	/// </summary>
+	static readonly Vector3[] enemyPlaces = {
+		new Vector3(0, 0, 25), new Vector3(40, 0, 50), new Vector3(-40, 0, 70),
+		new Vector3(-20, 0, 45), new Vector3(20, 0, 90), new Vector3(0, 0, 110), new Vector3(-30, 0, 100) };
+
+	/// <summary>
+	/// Level n brings n + 2 enemies: 3 on level 1, 4 on level 2, and so on until every place in
+	/// enemyPlaces is taken, which happens from level 5 on.
+	/// </summary>
+	static int EnemyCount(int level)
+	{
+		return Math.Min(level + 2, enemyPlaces.Length);
+	}
+
+	/// <summary>
+	/// Levels below 1 count as 1 and levels above Quan_Ju.int_关卡数 count as the last level, so a
+	/// bad number still builds a playable battle. The outer bound also keeps the result at 1 or
+	/// more if there were no levels at all.
+	/// </summary>
+	static int ClampLevel(int level)
+	{
+		return Math.Max(1, Math.Min(level, Quan_Ju.int_关卡数));
+	}
+
 	static GameObject Prefab(GameObject root)
 	{
 		// Hands the root to Engine.Prefab and returns the same object, so the call can be chained.
@@ -380,10 +411,22 @@
 		return p;
 	}
 
-	/// <summary>A battle: the field prefabs, the player's tank, enemy tanks, and the camera holding the HUD and
-	/// panels. The HUD is built at 10 units and scaled to 2, so that the world does not cover it.</summary>
+	/// <summary>
+	/// Builds the battle of level 1. It stays parameterless so that it can still be registered
+	/// directly as a scene builder.
+	/// </summary>
 	public static void Zhan_Chang()
 	{
+		Zhan_Chang(1);
+	}
+
+	/// <summary>A battle for the given level: the field prefabs, the player's tank, enemy tanks, and the camera
+	/// holding the HUD and panels. The HUD is built at 10 units and scaled to 2, so that the world does not
+	/// cover it. The level, clamped to the valid range, decides how many enemy tanks stand on the field
+	/// and is shown on the HUD.</summary>
+	public static void Zhan_Chang(int level)
+	{
+		level = ClampLevel(level);
 		Zhan_Chang_Guan_Li m = Obj("战场管理器").AddComponent<Zhan_Chang_Guan_Li>();
 		m.audio_界面音效 = Sound("界面音效");
 		m.trans_复杂场地 = Obj("复杂场地").transform;
@@ -432,10 +475,13 @@
 
 		// One normal wreck template and one simple wreck template are shared by all enemies.
 		Transform wreck = Wreck("坦克废墟", 2), simpleWreck = Wreck("简单废墟", 1);
-		Vector3[] at = { new Vector3(0, 0, 25), new Vector3(40, 0, 50), new Vector3(-40, 0, 70) };
-		for (int i = 0; i < at.Length; i++)
-		{
-			DF_Tan_Ke df = Obj("敌方坦克" + (i + 1), null, at[i].x, at[i].y, at[i].z).AddComponent<DF_Tan_Ke>();
+		// The level decides how many of the enemy places are filled, always starting from the
+		// first, so the names stay contiguous from 敌方坦克1 on.
+		int enemies = EnemyCount(level);
+		for (int i = 0; i < enemies; i++)
+		{
+			Vector3 at = enemyPlaces[i];
+			DF_Tan_Ke df = Obj("敌方坦克" + (i + 1), null, at.x, at.y, at.z).AddComponent<DF_Tan_Ke>();
 			// The player starts at the origin facing +z. Turning the enemies by 180 degrees makes
 			// them face back toward the player.
 			df.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -465,6 +511,8 @@
 		hud.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		sx.text_钱数 = Text("钱数", hud, -8, 5, 10, "");
 		sx.text_歼敌数 = Text("歼敌数", hud, -4, 5, 10, "");
+		// The level label takes the free slot in the top row, between 歼敌数 and 扣血指示条.
+		Text("关卡", hud, 0, 5, 10, "第" + level + "关");
 		sx.trans_扣血指示条 = Pic("扣血指示条", hud, 4, 5, 10).transform;
 		// The bar's x scale starts at 0, meaning no HP has been lost yet.
 		sx.trans_扣血指示条.localScale = new Vector3(0, 0.3f, 1);
